The paper usage records can only be added, updated or deleted one call at a time, and each call answers with a bare true or false. Code that handles a whole exam's worth of records has to write its own loop and keep track of which items were refused. Please offer adding, updating, deleting by record ID and deleting by exam arrangement for a whole list at once, with the refused items handed back so they can be retried or shown. One refusal must not stop the rest, and an ID listed twice for deletion should be handled once. Existing calls keep working as they do.

The write side of this class is four members: AddPaperUsed, ModifyPaperused, DeletePaperUsed and DeletePaperUsedByArrangeID. Each takes one record or one ID, passes it to DAL.PaperUsedService and returns the bool it gets back. That is fine for one item. For a group, every caller has to write the same loop and decide alone what to do when one answer is false.

The awkward part is the answer, more than the loop. If a caller folds the bools together with a logical and, it learns that something went wrong but not what. Short-circuiting that expression also skips every item after the first refusal. What a caller needs is the list of items that were not handled, because that list can go straight into a retry or a message.

So each of the four gets a counterpart that takes a List and returns a List of the same element type, holding the refused items in the order they were passed. An empty result means everything was accepted. I prefer that to a count, which says how many failed but not which ones, and to a single bool, which only repeats today's problem for a larger unit.

I give the counterparts their own names ending in List instead of overloading the present ones. An overload of AddPaperUsed taking a list would make a literal null argument ambiguous, and anything that finds these methods by name could run into trouble with two candidates. With separate names the four existing signatures and their bodies stay as they are. The lookup GetPaperDictionaryByPaperID, which the plugin code calls with a converted integer, also keeps its body.

The four loops would be identical, so they share one private generic helper, CollectFailed. It takes the items, a Predicate for the single operation and a flag for repeats. I pass the class's own single-item members as the predicate, not the DAL methods, so a batch does exactly what the same calls made one by one would do. If someone later adds a rule to AddPaperUsed, the list form picks it up. Predicate and List are already reachable through the two using directives at the top, and I write the type argument out so nothing depends on inference from a method group.

Take three records A, B and C, where the data layer refuses B. Today the caller makes three AddPaperUsed calls and gets true, false and true, and has to pair the false with B itself. With AddPaperUsedList the same three calls are made in the same order, C is still attempted after B is refused, and the result is a list containing only B.

Deletion has one extra trap. Take the IDs 4, 9 and 4, where 4 exists and 9 does not. Deleting 4 a second time probably answers false, because the record is already gone, and a plain loop would then report 4 as failed although it was deleted. With repeats skipped, DeletePaperUsedList calls DeletePaperUsed for 4 and 9 only and returns a list with just 9, assuming the data layer answers false for a missing record. The helper detects a repeat by asking whether IndexOf finds the same value at an earlier position. That is quadratic, but an ID list for an exam is short and it needs no second collection.

I do not skip repeats for adding and updating. Whether two PaperUsed objects count as equal depends on the model class, and silently dropping a record somebody asked to add would be worse than attempting it twice. The flag is therefore false for records and true for both kinds of ID. Deleting by arrangement behaves the same way as deleting by record ID: a second pass over an arrangement that has just been cleared says nothing useful.

These batches are not transactions. Items accepted before a refusal stay accepted, which is exactly what makes the returned list meaningful. If the data layer throws, the exception passes through as it does for a single call, the remaining items are not attempted and no list comes back. I leave that alone, since catching it would turn a broken connection into a list of refused records. An empty list makes no calls and returns an empty list, while a null list fails on the first access to its Count.

The class comment says that all members only forward without checks, which stops being true, so it has to describe the list members separately. The class is also marked Obsolete, so callers of the new members get the same compile warning as everyone else. I still think this is the right place: the single operations live here, and a group form elsewhere would have to call back into the obsolete class anyway.

Tests should pin down a refusal in the middle of a list with the later items still attempted, the order of the returned items, an empty input, and a repeated ID being deleted once and not reported. One more should pass the same record object twice to the add form and expect two attempts, so that skipping never spreads to records. Because the members reach the data layer through static calls, these probably have to run against a test database.

@@ -4,8 +4,9 @@
 namespace Nature.BLL
 {
     /// <summary>
-    /// Marked Obsolete, so every caller compiles with a warning. All members only forward to
-    /// DAL.PaperUsedService without checks.
+    /// Marked Obsolete, so every caller compiles with a warning. The members ending in List run
+    /// the matching single member once per item and return the items it answered false for. All
+    /// other public members only forward to DAL.PaperUsedService without checks.
     /// </summary>
     [Obsolete]
     public class PaperUsedManager
@@ -18,6 +19,16 @@
         public static bool AddPaperUsed(Nature.Model.PaperUsed pused)
         {
             return DAL.PaperUsedService.AddPaperUsed(pused);
+        }
+
+        /// <summary>
+        /// 批量添加试卷使用记录
+        /// </summary>
+        /// <param name="pusedList"></param>
+        /// <returns>未能添加的记录，全部成功时为空列表</returns>
+        public static List<Nature.Model.PaperUsed> AddPaperUsedList(List<Nature.Model.PaperUsed> pusedList)
+        {
+            return CollectFailed<Nature.Model.PaperUsed>(pusedList, AddPaperUsed, false);
         }
 
         /// <summary>
@@ -65,6 +76,16 @@
         }
 
         /// <summary>
+        /// 批量更新
+        /// </summary>
+        /// <param name="pusedList"></param>
+        /// <returns>未能更新的记录，全部成功时为空列表</returns>
+        public static List<Nature.Model.PaperUsed> ModifyPaperusedList(List<Nature.Model.PaperUsed> pusedList)
+        {
+            return CollectFailed<Nature.Model.PaperUsed>(pusedList, ModifyPaperused, false);
+        }
+
+        /// <summary>
         /// 删除试卷使用记录
         /// </summary>
         /// <param name="usedID"></param>
@@ -72,6 +93,16 @@
         public static bool DeletePaperUsed(int usedID)
         {
             return DAL.PaperUsedService.DeletePaperUsed(usedID);
+        }
+
+        /// <summary>
+        /// 批量删除试卷使用记录，重复的编号只处理一次
+        /// </summary>
+        /// <param name="usedIDs"></param>
+        /// <returns>未能删除的编号，全部成功时为空列表</returns>
+        public static List<int> DeletePaperUsedList(List<int> usedIDs)
+        {
+            return CollectFailed<int>(usedIDs, DeletePaperUsed, true);
         }
 
         /// <summary>
@@ -86,6 +117,16 @@
         }
 
         /// <summary>
+        /// 按多个考试安排批量删除试卷使用记录，重复的编号只处理一次
+        /// </summary>
+        /// <param name="testArrangeIDs"></param>
+        /// <returns>未能删除的考试安排编号，全部成功时为空列表</returns>
+        public static List<int> DeletePaperUsedByArrangeIDList(List<int> testArrangeIDs)
+        {
+            return CollectFailed<int>(testArrangeIDs, DeletePaperUsedByArrangeID, true);
+        }
+
+        /// <summary>
         /// 获取试卷字典
         /// </summary>
         /// <param name="usedID"></param>
@@ -96,5 +137,25 @@
             // through unchanged.
             return DAL.PaperUsedService.GetPaperDictionaryByPaperID(usedID);
         }
+
+        // Runs the operation for every item and returns the refused ones in their given order.
+        // There is no transaction: accepted items stay accepted, and an exception ends the batch.
+        private static List<T> CollectFailed<T>(List<T> items, Predicate<T> run, bool skipRepeats)
+        {
+            List<T> failed = new List<T>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                // Deleting the same ID again would report a failure for a record already gone.
+                if (skipRepeats && items.IndexOf(items[i]) < i)
+                {
+                    continue;
+                }
+                if (!run(items[i]))
+                {
+                    failed.Add(items[i]);
+                }
+            }
+            return failed;
+        }
     }
 }
